The tests check that the attack key interrupts a Strike cast without charging mana or starting a cooldown. Nothing checks the same for the recall cast. A recall that cannot be cancelled, or that still sends the player to the hub after the "Interrupted" prompt, would go unnoticed. Add a case showing that the attack key interrupts a recall started in the field and that the player stays in the field.

Today the only recall-from-field case is `Recall_FromField_GoesToHub_AndRecallPortal_ReturnsToField`. It builds its own character: `Play.Boot`, `Play.CreateCharacter("Traveller")` and `Play.EnterWorld(0)`. It then sends the player to `GameScene._fieldMap` at "respawnPoint" and waits up to 2000 frames for the field scene, the end of buffering and `ZoneType.Field`. From there it only follows the successful path: recall is pressed, the player waits up to 1000 frames to reach the hub, and then walks back through the portal. The interrupt behaviour is covered only for Strike, in `Casting_AttackKey_InterruptsTheCast_WithoutCostOrCooldown`. The recall cast, which is the one with the larger consequence (a scene change), has no check that it can be stopped.

A second field case needs the same setup. Copying those five lines into another test is the obvious shortcut, but it duplicates the scene-transport call and its long wait condition. That condition is the fragile part: three flags have to agree before the field counts as reached. I would rather lift the setup into a helper next to the recall test, in the same spirit as `EnterWithSkillPoints`. It takes the character name and returns the player once it stands in the field. The existing recall test then starts from that helper. Its steps stay the same, so its assertions are unchanged.

The new case enters the field and presses the recall key. It asserts that a cast is running and that `_currentCastSkill` is the same object as `_recallSkill`, which the existing recall test already relies on. It then presses the attack key. As with Strike, it expects `_isCasting` to be false and the error prompt to read "Interrupted". The important part is what happens afterwards. The successful recall is given 1000 frames to reach the hub. Waiting the same 1000 frames after the interrupt and then finding the player still in `GameScene._fieldMap`, in `ZoneType.Field`, shows that nothing carried the transport through. A shorter wait could pass only because the recall had not finished yet.

Take the example of a recall pressed in the field. Under the present lines, a correct interrupt and a broken one that still moves the player to the hub both leave every test green. Under the new lines, the broken case fails the scene-path assertion after the wait. A cast that ignores the attack key fails earlier, on `_isCasting`. The existing recall test gets exactly the setup it had before: the name "Traveller", "respawnPoint" and the 2000-frame limit.

There is one edge to keep in mind. The refused-cast test notes that a refused try starts a global cooldown. The interrupt here comes from a running cast, not a refused one, so the wait does not interfere with the assertions. I use a distinct character name so the two field tests never share a save.

@@ -140,14 +140,21 @@
         Assert.All(_player._pCasting._skillLoadoutSlots, s => Assert.Null(s._scriptSkill));
     }
 
-    [Fact]
-    public void Recall_FromField_GoesToHub_AndRecallPortal_ReturnsToField()
+    /// <summary>A new character taken out of the hub to the field's respawn point, as a portal to the field does.</summary>
+    static Player EnterField(string _name)
     {
         Play.Boot();
-        Play.CreateCharacter("Traveller");
+        Play.CreateCharacter(_name);
         Player _player = Play.EnterWorld(0);
         _player.Cmd_SceneTransport(GameScene._fieldMap, "respawnPoint", ZoneDifficulty.NORMAL); // as a portal to the field does
         Play.Until(() => _player.gameObject.scene.path == GameScene._fieldMap && !_player._bufferingStatus && _player._playerZoneType == ZoneType.Field, 2000, "the field");
+        return _player;
+    }
+
+    [Fact]
+    public void Recall_FromField_GoesToHub_AndRecallPortal_ReturnsToField()
+    {
+        Player _player = EnterField("Traveller");
 
         Press(InputControlManager.current._recall);
         Assert.Same(_player._pCasting._recallSkill, _player._pCasting._currentCastSkill);
@@ -181,6 +188,24 @@
         Assert.Equal(_mana, _player._statusEntity._currentMana);
         Assert.Equal(0f, _cast._skillCoolDowns[0]);
         Assert.Empty(Object.FindObjectsOfType<SkillObject>());
+    }
+
+    [Fact]
+    public void Recall_AttackKey_InterruptsIt_AndThePlayerStaysInTheField()
+    {
+        Player _player = EnterField("Wanderer");
+        PlayerCasting _cast = _player._pCasting;
+
+        Press(InputControlManager.current._recall);
+        Assert.True(_cast._isCasting);
+        Assert.Same(_cast._recallSkill, _cast._currentCastSkill);
+
+        Press(InputControlManager.current._attack);
+        Assert.False(_cast._isCasting);
+        Assert.Equal("Interrupted", ErrorPrompt());
+        Play.Frames(1000); // as long as a recall is given to reach the hub
+        Assert.Equal(GameScene._fieldMap, _player.gameObject.scene.path);
+        Assert.Equal(ZoneType.Field, _player._playerZoneType);
     }
 
     [Fact]
